The per-cell maximum charge of a board snapshot lives in one static table that every constructor replaces. Once a board of another size is built, looking up the maximum charge for an older snapshot gives values for the wrong size, or fails outright when the cell lies outside the newer board. Each snapshot should be able to report the maximum charge of its own cells, and how much more charge a cell can take before it is full, whatever boards were created later. The existing static lookup must keep working exactly as it does today, since the AI players depend on it.

Today the maximum-charge table is a single static field, `_maxCharges`. `CreateBoard`, which every constructor calls, allocates a fresh x by y array into that field and has `FillMaxCharges` write into it. `GetMaxCharge` is static and reads that field. So the answer to "what is the maximum charge of (x, y)" depends on whichever `MMBoard` was constructed last, not on the board the caller is holding. The header comment says as much: all instances use the size of the last board created.

That is harmless while the program only ever works on one board size, which is probably the normal game. The classic and corner AI players build a snapshot from the live board and then call the static lookup straight away, so their answers are consistent. But it is a trap for anything that holds two sizes at once, such as a test that sets up a small board while a bigger one exists, or a search that keeps an older snapshot around. Take a 6 by 6 snapshot A and then build a 3 by 3 snapshot B. Asking about A's cell (4, 4) through `GetMaxCharge` now indexes a 3 by 3 array and throws, although that cell exists on A and should have a maximum of 3. Asking about A's (0, 3) throws too, instead of giving 2.

The wanted feature is a per-snapshot answer. I give each instance its own table, `_ownMaxCharges`, and an instance method `MaxChargeAt(x, y)` that reads it. With the example above, `A.MaxChargeAt(4, 4)` returns 3 and `A.MaxChargeAt(0, 3)` returns 2, no matter that B came later. `B.MaxChargeAt(1, 1)` returns 3 and `B.MaxChargeAt(0, 0)` returns 1, the same numbers the static lookup gives for B today.

The static `GetMaxCharge` has to stay. Callers use it as `MMBoard.GetMaxCharge(m.X, m.Y)` without an instance, and the task says their results must not change. So `CreateBoard` keeps replacing the static table on every construction. The simplest way is to build the instance table once and point the static field at that same array. The values in the static table are then exactly what they are now: an x by y table for the last board built, filled by the same rule. No one writes into these tables after they are built, so sharing one array between the newest instance and the static field is safe. I also add a short summary on `GetMaxCharge` so that its "last board created" meaning is spelled out where callers read it.

One alternative the code suggests is to make `FillMaxCharges` take the target array as a parameter and call it twice, once for the static table and once for the instance. That fills the same table twice for nothing. Another is to drop the static table and have `GetMaxCharge` take a board, but that breaks every present caller. Turning the filler into `BuildMaxCharges(X, Y)`, which allocates, fills and returns a new array, keeps the rule in one place, drops the side effect on static state, and lets `CreateBoard` decide where the result goes. The rule itself is unchanged: each cell starts at 1 and gains 1 on each axis where it is not at an edge. The doc comment moves with it, and the example of (0, 3) on a 6 by 6 board still holds.

Next to the maximum, I add `SpareChargeAt(x, y)`, which returns the cell's own maximum minus its current `_charge`. The classic AI already computes the negative of this with the static lookup, and the question "how much more can this cell take on this board" is the natural companion to a per-board maximum. On an empty 6 by 6 snapshot, `SpareChargeAt(0, 0)` is 1 and `SpareChargeAt(2, 2)` is 3. If `_charge[2, 2]` is set to 3 it becomes 0. Charges above the maximum are not clamped, so the result can go negative. That matches what the existing expression would say and avoids hiding a state that the game logic produces.

Edge cases: the copy constructor and the `Board` constructor both go through `CreateBoard`, so each gets its own table sized to its own X and Y, and the copied snapshot's table matches the source's size because `CreateBoard(other.X, other.Y)` is used. `CloneFrom` only copies charge and owner, and the maximum table depends only on size, which a clone does not change, so it needs nothing. On a 1 by N or N by 1 board, the condition `x > 0 && x < X - 1` is never true along the short axis, so cells there get at most 2. That is the same as today. Out-of-range coordinates throw from the array access, as `GetMaxCharge` does now.

The header comment at the top of the file becomes false as written, because instances no longer all use the last board's size. I reword it to say that each snapshot keeps its own table, which the new method reads, while the static lookup still answers for the last board created. The field comment on `_ownMaxCharges` states that it is sized to the snapshot's own X by Y.

Nothing a caller does today changes. `_charge`, `_owner`, `X`, `Y` and the three constructors keep their names and behaviour. `GetMaxCharge` returns the same values and fails in the same cases, and `CloneFrom` is untouched. The only observable difference is the two new public instance methods. Memory use per snapshot grows by one X by Y int array. That is probably fine, but it matters a little for the minimax players, which may copy boards often. Still, `CreateBoard` already allocated this table on every construction, so no allocation is added. What changes is that the instance now keeps a reference to it.

A test should pin down the case that motivates the change. Build a 6 by 6 snapshot, then a 3 by 3 one. Check that the first still reports 3 at (4, 4), 2 at (0, 3) and 1 at (5, 5). Check that the second reports 3 at (1, 1). Check that `MMBoard.GetMaxCharge(1, 1)` equals the second board's value. Another check: `SpareChargeAt` drops to 0 once a cell's charge is set equal to its maximum.

@@ -1,8 +1,9 @@
 /*
  * Holds a plain-array board snapshot, with a charge and an owner per cell and -1 meaning no owner.
- * A snapshot is built empty, copied from another snapshot, or filled from a Board's gems. The
- * maximum charge of each cell sits in one static table that every constructor rebuilds, so all
- * instances use the size of the last board created.
+ * A snapshot is built empty, copied from another snapshot, or filled from a Board's gems. Each
+ * snapshot keeps its own table of the maximum charge per cell, sized to that snapshot, which
+ * MaxChargeAt and SpareChargeAt read. The static GetMaxCharge still reads one shared table that
+ * every constructor replaces, so it answers for the size of the last board created.
  */
 namespace Overload2020.Model
 {
@@ -10,31 +11,59 @@
 	{
 		private static int[,] _maxCharges;
 
+		/// <summary>
+		/// The maximum charge of each cell of this snapshot, built for this snapshot's own X by Y.
+		/// </summary>
+		private int[,] _ownMaxCharges;
+
 		public int[,] _charge;
 		public int[,] _owner;
 		public int X { get; set; }
 		public int Y { get; set; }
 
 		/// <summary>
-		/// Each cell starts at 1 and gains 1 for each axis on which it is not at an edge, so a
-		/// corner gets 1, an edge cell 2 and an inner cell 3; on a 6 by 6 board, (0,3) gets 2.
+		/// Builds a new X by Y table. Each cell starts at 1 and gains 1 for each axis on which it
+		/// is not at an edge, so a corner gets 1, an edge cell 2 and an inner cell 3; on a 6 by 6
+		/// board, (0,3) gets 2.
 		/// </summary>
-		private static void FillMaxCharges(int X, int Y)
+		private static int[,] BuildMaxCharges(int X, int Y)
 		{
+			var maxCharges = new int[X, Y];
 			for (int x = 0; x < X; x++)
 				for (int y = 0; y < Y; y++)
 				{
-					_maxCharges[x, y] = 1;
+					maxCharges[x, y] = 1;
 					if (x > 0 && x < X - 1)
-						_maxCharges[x, y]++;
+						maxCharges[x, y]++;
 					if (y > 0 && y < Y - 1)
-						_maxCharges[x, y]++;
+						maxCharges[x, y]++;
 				}
+			return maxCharges;
 		}
 
+		/// <summary>
+		/// Maximum charge of cell (x, y) on the last board created, whatever its size.
+		/// </summary>
 		public static int GetMaxCharge(int x, int y)
 		{
 			return _maxCharges[x, y];
+		}
+
+		/// <summary>
+		/// Maximum charge of cell (x, y) on this snapshot, whatever boards were created since.
+		/// </summary>
+		public int MaxChargeAt(int x, int y)
+		{
+			return _ownMaxCharges[x, y];
+		}
+
+		/// <summary>
+		/// How much more charge cell (x, y) can take on this snapshot before it reaches its
+		/// maximum; 0 when full and below 0 when the charge already exceeds the maximum.
+		/// </summary>
+		public int SpareChargeAt(int x, int y)
+		{
+			return _ownMaxCharges[x, y] - _charge[x, y];
 		}
 
 		public MMBoard(int x, int y)
@@ -100,8 +129,8 @@
 					_owner[ix, iy] = -1;
 				} // for ix
 
-			_maxCharges = new int[x, y];
-			FillMaxCharges(x, y);
+			_ownMaxCharges = BuildMaxCharges(x, y);
+			_maxCharges = _ownMaxCharges;
 		}
 
 
